How hard a wall's pieces fly when it breaks is fixed in code: the force ranges, the share added per character level, the spin for the forward and back layers, and the level that fever counts as. Retuning a break, or giving one wall prefab a heavier or lighter feel than another, means changing the script, and the change then hits every wall at once. Make these values adjustable per wall in the Unity inspector, separately for the two layers. Walls that nobody has tuned must break exactly as they do today.

The break code decides the launch with literals. For each piece it looks at Chr_ForWordLayer, works out dis and upp from the character level, and then calls AddForce and AddTorque with numbers written in place. The forward branch holds 1.8, 4.7, 1.5 and 2.5 with level factors 0.03 and 0.02, and the other branch has its own set. Fever adds one more literal by setting chrlevel to 100. None of this is a field, so a designer cannot touch it from the inspector, and two prefabs that share the script cannot differ.

The two branches are also the same calculation with different numbers. Each one scales the level, draws an x force and a y force, and draws a negative spin around z. That shape tells me what the option should look like: one small group of launch values, used twice, once for each layer. Sixteen loose public floats on the wall would work too, but they would clutter the inspector and leave the duplicated formula where it is.

So I want a serializable class, Wall_Launch, that holds the x and y ranges, the two per-level factors and the spin range, plus a Launch method that applies them to a rigidbody at a given level. The wall gets two public instances, forward_launch and back_launch, and a public fever_level. The branch on Chr_ForWordLayer stays in the loop and only picks which instance to call, which keeps the layer decision easy to find.

The defaults matter most, because an untuned wall must not change. I put the present numbers in field initializers on the wall, not inside Wall_Launch, since the two layers need different ones. Unity should keep initializer values for fields that an existing prefab has no saved data for, so old prefabs ought to pick these up, but opening one in the editor to confirm it is worthwhile. Some walls are also put together in code, with sub_transform assigned directly, and those get the initializer values with no extra setup.

Take a level-10 character on the forward layer. Today dis is 0.3 and upp is 0.2, so x is drawn from 2.1 to 5.0 and y from 1.7 to 2.7. With the default forward_launch, Launch multiplies 10 by level_x and level_y, gets the same 0.3 and 0.2, and draws from the same ranges. If someone raises x_max to 6.7 on one prefab, that wall draws x from 2.1 to 7.0 while every other wall keeps 5.0 as its upper end. At present there is no way to get that second result without moving all walls together.

Fever on the back layer is the other case I check. With chrlevel at 100 the present lines give dis 2.0 and upp 0.6, so x falls between 3.1 and 4.6 and y between 1.6 and 2.6. The default fever_level of 100 with back_launch gives the same. Setting fever_level to 50 on a wall halves the added part, so x runs from 2.1 to 3.6 and y from 1.3 to 2.3. I keep fever as a level and not as a third set of launch values, because the code already treats it as a stand-in for the character level and both layers share it.

The spin needs some care. Today it uses the integer overload of Random.Range, so the forward spin goes from -10 to -119 and never reaches -120. If I made the spin fields floats for symmetry with the forces, the call would silently switch to the float overload, and both the possible values and the upper end would change. I therefore keep spin_min and spin_max as ints and say in a comment that the maximum is excluded, since whoever edits it in the inspector will otherwise expect to see it reached.

The order of the random draws should hold as well: x force, then y force, then spin, for each piece in turn. Launch makes the draws in that order, so a seeded run that gives a certain spread today should give the same one afterwards. I do not validate the ranges. Equal ends simply give a fixed value, which is a useful setting, and a designer who types odd numbers will see the effect at once.

Two comments go stale if I leave them. The one that quotes the level-10 forces sits in the branch and describes literals that move away, so its content belongs beside forward_launch, worded as a description of the defaults. The summary at the top of the file says that launch forces scale with character level, which remains true, but it should also mention that they can be set per layer.

A test should pin the defaults first: a fresh wall has the present numbers in forward_launch and back_launch, and fever_level is 100. A second should change one wall's forward_launch, with x_min equal to x_max and level_x at zero, break it on the forward layer, and check that its pieces get that exact x force while another wall still draws from the default range. The same idea on the back layer would catch the two instances being swapped.

@@ -3,7 +3,8 @@
  * lifecycle. Create_WallObject activates the wall, caching piece start positions and rigidbodies
  * and holding every piece kinematic at rest. A trigger from the character or a cannon bomb
  * switches it to BREAK, which plays effects and sound and launches the pieces with forces scaled
- * by character level. Update then polls until the pieces settle and moves the wall to BREAK_OUT.
+ * by character level and adjustable per layer in the inspector. Update then polls until the pieces
+ * settle and moves the wall to BREAK_OUT.
  * Move_Block scrolls the wall left; once it is off screen it goes INACTIVE, which resets the
  * pieces and hands the object to garbage control or destroys it.
  */
@@ -23,6 +24,27 @@
 	WALL_TYPE_02, // 병원
 	WALL_TYPE_03 // 시가지
 }
+/// <summary>
+/// Launch values of the wall pieces for one layer. level_x and level_y are added to both ends of
+/// the force ranges once per character level.
+/// </summary>
+[System.Serializable]
+public class Wall_Launch
+{
+	public float x_min, x_max;
+	public float y_min, y_max;
+	public float level_x, level_y;
+	public int spin_min, spin_max;
+
+	public void Launch(Rigidbody _body, int _level){
+		float dis = _level * level_x;
+		float upp = _level * level_y;
+		_body.AddForce( new Vector3( Random.Range(x_min+dis, x_max+dis),
+		                             Random.Range(y_min+upp, y_max+upp),0));
+		// The integer overload of Random.Range excludes its maximum, so spin_max is never reached.
+		_body.AddTorque(new Vector3( 0,0, -Random.Range(spin_min, spin_max)));
+	}
+}
 public class game_wall : MonoBehaviour {
 	/// <summary>
 	/// sub_transform, start_pos and sub_rigidbody share one index; sub_sprite is ordered by the
@@ -32,6 +54,17 @@
 	private Vector3[] start_pos;
 	private Rigidbody[] sub_rigidbody;
 	private tk2dSprite[] sub_sprite;
+	/// <summary>
+	/// With the defaults a level-10 character on the forward layer gives an x force of 2.1 to 5.0
+	/// and a y force of 1.7 to 2.7. The back layer defaults are smaller.
+	/// </summary>
+	public Wall_Launch forward_launch = new Wall_Launch{
+		x_min = 1.8f, x_max = 4.7f, y_min = 1.5f, y_max = 2.5f,
+		level_x = 0.03f, level_y = 0.02f, spin_min = 10, spin_max = 120 };
+	public Wall_Launch back_launch = new Wall_Launch{
+		x_min = 1.1f, x_max = 2.6f, y_min = 1.0f, y_max = 2.0f,
+		level_x = 0.020f, level_y = 0.006f, spin_min = 0, spin_max = 100 };
+	public int fever_level = 100;
 	public WALL_STATE State{ get{ return m_state;}}
 	WALL_TYPE m_type = WALL_TYPE.WALL_TYPE_01;
 	private WALL_STATE m_state;
@@ -171,31 +204,17 @@
 			collider.enabled = false;
 			int chrlevel = Util_Game.Get_Chrlevel(BaseGame.sel_chr);
 			if(BaseGame.isfever){
-				// Fever launches the pieces as if the character were at level 100.
-				chrlevel = 100;
-			}
-			float dis;
-			float upp;
+				// Fever launches the pieces as if the character were at fever_level.
+				chrlevel = fever_level;
+			}
 			for( int i = 0; i < sub_transform.Length; i ++){
 				sub_rigidbody[i].isKinematic = false;
 				sub_rigidbody[i].collider.enabled = true;
 				sub_rigidbody[i].WakeUp();
 				if( BaseGame.chrscript.Chr_ForWordLayer){
-					// On the forward layer a level-10 character gets an x force of 2.1 to 5.0 and
-					// a y force of 1.7 to 2.7. The back layer uses smaller factors.
-					dis = chrlevel * 0.03f;
-					upp = chrlevel * 0.02f;
-					sub_rigidbody[i].AddForce( new Vector3( Random.Range(1.8f+dis, 4.7f+dis),
-					                                       Random.Range(1.5f+upp, 2.5f+upp),0));
-					// The integer overload of Random.Range excludes its maximum, so the spin
-					// ranges from -10 to -119.
-					sub_rigidbody[i].AddTorque(new Vector3(	0,0, -Random.Range(10, 120)));
+					forward_launch.Launch(sub_rigidbody[i], chrlevel);
 				}else {
-					dis = chrlevel * 0.020f;
-					upp = chrlevel * 0.006f;
-					sub_rigidbody[i].AddForce( new Vector3( Random.Range(1.1f+dis, 2.6f+dis),
-					                                       Random.Range(1.0f+upp, 2.0f+upp),0));
-					sub_rigidbody[i].AddTorque(new Vector3(	0,0, -Random.Range(0, 100)));
+					back_launch.Launch(sub_rigidbody[i], chrlevel);
 				}		 
 				
 			}
